Cancelling a prescription and changing one from a history-only visit both take several ids in a row, all plain Guids. The interface's own comment on cancelling admits that the compiler does not catch them in the wrong order, so a swapped pharmacy and provider goes through silently. Callers should be able to supply these ids by name for the cancel operation and all three history-only operations. An id left out should be refused with an argument error naming it, before the operation starts, while a deliberate empty Guid stays acceptable. Existing calls and the existing implementation must keep working untouched.

The weak spot is stated by the interface itself. The comment over SendCancelRx says the five trailing Guids share one type, that the compiler does not catch a wrong order, and that the reader should keep pharmacy, provider, supervising provider, current user and service site in that sequence. That is a rule enforced only by attention, on an operation that cancels a prescription.

The history-only group has the same shape without the warning. GetChangeRxFromHistoryOnlyVisit takes patientId, visitId, serviceSiteId, serviceSiteTypeId and currentUserId, five Guids in a row after the ObjectContext. StartChangePrescriptionFromHistoryOnly takes four: patient, visit, patient medication and user. ChangePrescriptionFromHistoryOnly also takes four, with the medication to discontinue sitting between the visit and the user. I want one answer for all four operations, because fixing only the one that carries a comment would leave the same trap beside it.

A concrete case shows the cost. Say the pharmacy id is 11111111-1111-1111-1111-111111111111 and the provider id is 22222222-2222-2222-2222-222222222222. Today a caller who writes the provider first compiles cleanly, and pharmacyUid receives the value starting with 2 while providerUid receives the one starting with 1. Nothing in the signature can object. What the implementation then does with the pair needs checking elsewhere, but at best it fails later and further away from the mistake.

C# already allows named arguments, so a careful caller can protect a call today. The trouble is that this is voluntary and nothing prompts it. I know of a call in the change request handling that passes the five cancel ids by position. A type whose members must be assigned by name makes the careful form the only way to use the new entry points.

So I group the ids into two small value types. CancelRxIds holds the five cancel ids. HistoryOnlyChangeIds holds the patient, the visit, the service site, the service site type and the current user. I keep the names the existing parameters use, Uid for cancelling and Id for history, so someone moving a call over can match each argument to a property without translating.

The history type serves three operations that do not need the same ids. Only GetChangeRxFromHistoryOnlyVisit takes the service site and its type; the other two take patient, visit and user. I would rather have one type that a caller fills once and reuses across the steps than three nearly identical ones, so each operation checks only the ids it passes on. Leaving ServiceSiteId unset is therefore fine when starting a change and an error when fetching the visit.

The patient medication stays a separate argument in the start and change steps. The interface calls it relPatientMedicationId in one and discontinueRpmId in the other, and I do not want a shared property to imply that they always carry the same value. Once the other ids are grouped it is the only bare Guid left in each of those calls, so there is no other Guid beside it to swap it with.

Naming ids brings its own risk: an object initializer lets you forget one, and a plain Guid property would then quietly hold Guid.Empty. I make the properties nullable so that "never set" differs from "set to empty". A missing id throws ArgumentException, and the message carries the property name. An explicit Guid.Empty passes through, because a supervising provider is probably absent in some practices and the positional form accepts that value today.

Taking the same two ids again, a caller now writes PharmacyUid and ProviderUid beside their values, and the order in which the two are written no longer matters. If that caller sets four of the five and omits SupervisingProviderUid, the call throws with the text "SupervisingProviderUid must be set; use Guid.Empty if there is deliberately none." The interface member is never entered, because its arguments are evaluated first. I should be honest about the limit: assigning a provider's value to PharmacyUid is still possible, but it is visible at the spot where it happens.

The bigger design question is where these forms live. Declaring them as ordinary interface members would oblige PrescribeClientService, the partial class that implements this interface, to grow four more methods, along with any test double. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which would have to be checked first. Extension methods on IPrescribeClientService need neither, and they reach the implementation through the members it already has.

Sharing the member names is safe for overload resolution. An applicable instance method always wins over an extension method, so every existing positional call binds exactly as it does now; the extension is considered only when the arguments do not fit the interface member, which is the case when an ids value stands in place of the Guids. Inside each extension I pass the ids on with named arguments, so the forwarding code cannot commit the very mistake it exists to prevent.

I choose structs over classes because they leave no null case. A default value simply has every id unset and is refused with the first missing id named, so one rule covers both situations. The usual objection to settable structs is changes made to a copy; here the value is filled in an initializer and handed straight to a call, so I accept that for a plain parameter bag.

The comments need to lead people to this. The header gains a sentence saying which operations have a named form, the cancel warning points at CancelRxIds while still describing the positional order, which remains true for that form, and the three history members mention HistoryOnlyChangeIds. GetChangeRxFromHistoryOnlyVisit has no comment at all today, so it gets one that also warns about its run of five Guids. No new import is needed, since Guid and ArgumentException both come from System.

A test should use a substitute for IPrescribeClientService and five distinct Guids, and assert that each arrives in its matching parameter for every one of the four operations. It should also leave out each required id in turn, expect an ArgumentException that names it, and confirm the substitute was not called. Two further cases matter: Guid.Empty for the supervising provider is forwarded, and an unset ServiceSiteId does not block the start or change steps. The untouched positional calls should simply go on compiling.

@@ -6,6 +6,9 @@
  * declare Initialize, Select, Create, Send and ResetUnmatched members. Initialize, Create and Send
  * come as overloads: one takes only the message, and the other also takes a ChangeRxItem or
  * RxRefillItem, plus a visit or an index where that step needs one.
+ * The cancel and history-only operations take several Guids in a row. CancelRxIds and
+ * HistoryOnlyChangeIds, with the extension methods after the interface, let callers supply those
+ * ids by name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,46 @@
 
 namespace cyviRix.FrameworkBO.Services.NCPDP
 {
+    /// <summary>
+    /// The ids that go with a cancelled prescription, each set by name. An id that is never set
+    /// stays null, which keeps a forgotten id apart from a deliberate Guid.Empty.
+    /// </summary>
+    public struct CancelRxIds
+    {
+        public Guid? PharmacyUid { get; set; }
+
+        public Guid? ProviderUid { get; set; }
+
+        public Guid? SupervisingProviderUid { get; set; }
+
+        public Guid? CurrentUserGuid { get; set; }
+
+        public Guid? ServiceSiteUid { get; set; }
+    }
+
+    /// <summary>
+    /// The ids shared by the steps that change a prescription from a history-only visit, each set
+    /// by name. One value can be used for all the steps; each step requires only the ids it uses.
+    /// </summary>
+    public struct HistoryOnlyChangeIds
+    {
+        public Guid? PatientId { get; set; }
+
+        public Guid? VisitId { get; set; }
+
+        /// <summary>
+        /// Required only by GetChangeRxFromHistoryOnlyVisit.
+        /// </summary>
+        public Guid? ServiceSiteId { get; set; }
+
+        /// <summary>
+        /// Required only by GetChangeRxFromHistoryOnlyVisit.
+        /// </summary>
+        public Guid? ServiceSiteTypeId { get; set; }
+
+        public Guid? CurrentUserId { get; set; }
+    }
+
     public interface IPrescribeClientService
     {
 
@@ -40,7 +83,8 @@
         /// <summary>
         /// The five trailing Guids share one type, so the compiler does not catch arguments passed
         /// in the wrong order; keep pharmacy, provider, supervising provider, current user and
-        /// service site in that sequence.
+        /// service site in that sequence. The form that takes a <see cref="CancelRxIds"/> has no
+        /// such order to keep.
         /// </summary>
         TransmissionOutbound SendCancelRx(RelPatientMedication rpm, Guid pharmacyUid, Guid providerUid, Guid supervisingProviderUid, Guid currentUserGuid, Guid serviceSiteUid);
 
@@ -184,11 +228,16 @@
 
         #region Change RX from History
 
+        /// <summary>
+        /// Takes five Guids in a row, so the compiler does not catch a wrong order here either; the
+        /// form that takes a <see cref="HistoryOnlyChangeIds"/> names them.
+        /// </summary>
         Visit GetChangeRxFromHistoryOnlyVisit(ObjectContext oc, Guid patientId, Guid visitId, Guid serviceSiteId, Guid serviceSiteTypeId, Guid currentUserId);
 
         /// <summary>
         /// The result comes wrapped in a CommandResult rather than as a bare DTO, as with
-        /// ChangePrescriptionFromHistoryOnly.
+        /// ChangePrescriptionFromHistoryOnly. The form that takes a
+        /// <see cref="HistoryOnlyChangeIds"/> names the patient, visit and user ids.
         /// </summary>
         CommandResult<StartChangeFromHistoryOnlyResponseDto> StartChangePrescriptionFromHistoryOnly(ObjectContext oc, Guid patientId, Guid visitId, Guid relPatientMedicationId, Guid currentUserId, ConsentParameters consentParameters);
 
@@ -196,6 +245,10 @@
         /// Takes both the id of the patient medication to discontinue and the SigwriterResultsDto
         /// for the new prescription; norsaviaClientUtil is supplied by the caller.
         /// </summary>
+        /// <remarks>
+        /// The form that takes a <see cref="HistoryOnlyChangeIds"/> names the patient, visit and
+        /// user ids and leaves discontinueRpmId as the only bare Guid.
+        /// </remarks>
         CommandResult<ChangePrescriptionFromHistoryOnlyResponseDto> ChangePrescriptionFromHistoryOnly(
             ObjectContext oc,
             Guid patientId,
@@ -233,4 +286,85 @@
         /// </summary>
         Guid GetPharmacyFromMasterPharmacy(ObjectContext objectContext, Guid masterPharmacyUid);
     }
+
+    /// <summary>
+    /// Forms of the IPrescribeClientService operations that take their ids by name. Each passes
+    /// straight on to the interface member of the same name, so implementations need nothing extra.
+    /// All of them throw ArgumentException, before the operation starts, if a required id is not set.
+    /// </summary>
+    public static class PrescribeClientServiceIdExtensions
+    {
+        /// <summary>
+        /// Requires all five ids.
+        /// </summary>
+        public static TransmissionOutbound SendCancelRx(this IPrescribeClientService service, RelPatientMedication rpm, CancelRxIds ids)
+        {
+            return service.SendCancelRx(
+                rpm,
+                pharmacyUid: Assigned(ids.PharmacyUid, nameof(ids.PharmacyUid)),
+                providerUid: Assigned(ids.ProviderUid, nameof(ids.ProviderUid)),
+                supervisingProviderUid: Assigned(ids.SupervisingProviderUid, nameof(ids.SupervisingProviderUid)),
+                currentUserGuid: Assigned(ids.CurrentUserGuid, nameof(ids.CurrentUserGuid)),
+                serviceSiteUid: Assigned(ids.ServiceSiteUid, nameof(ids.ServiceSiteUid)));
+        }
+
+        /// <summary>
+        /// Requires all five ids, including the service site and its type.
+        /// </summary>
+        public static Visit GetChangeRxFromHistoryOnlyVisit(this IPrescribeClientService service, ObjectContext oc, HistoryOnlyChangeIds ids)
+        {
+            return service.GetChangeRxFromHistoryOnlyVisit(
+                oc,
+                patientId: Assigned(ids.PatientId, nameof(ids.PatientId)),
+                visitId: Assigned(ids.VisitId, nameof(ids.VisitId)),
+                serviceSiteId: Assigned(ids.ServiceSiteId, nameof(ids.ServiceSiteId)),
+                serviceSiteTypeId: Assigned(ids.ServiceSiteTypeId, nameof(ids.ServiceSiteTypeId)),
+                currentUserId: Assigned(ids.CurrentUserId, nameof(ids.CurrentUserId)));
+        }
+
+        /// <summary>
+        /// Requires the patient, visit and current user ids.
+        /// </summary>
+        public static CommandResult<StartChangeFromHistoryOnlyResponseDto> StartChangePrescriptionFromHistoryOnly(this IPrescribeClientService service,
+            ObjectContext oc, HistoryOnlyChangeIds ids, Guid relPatientMedicationId, ConsentParameters consentParameters)
+        {
+            return service.StartChangePrescriptionFromHistoryOnly(
+                oc,
+                patientId: Assigned(ids.PatientId, nameof(ids.PatientId)),
+                visitId: Assigned(ids.VisitId, nameof(ids.VisitId)),
+                relPatientMedicationId: relPatientMedicationId,
+                currentUserId: Assigned(ids.CurrentUserId, nameof(ids.CurrentUserId)),
+                consentParameters: consentParameters);
+        }
+
+        /// <summary>
+        /// Requires the patient, visit and current user ids.
+        /// </summary>
+        public static CommandResult<ChangePrescriptionFromHistoryOnlyResponseDto> ChangePrescriptionFromHistoryOnly(this IPrescribeClientService service,
+            ObjectContext oc, HistoryOnlyChangeIds ids, Guid discontinueRpmId, SigwriterResultsDto prescription, ConsentParameters consentParameters,
+            cyviRix.Framework.Context.PRMServerContext serverContext, string customerNumber, INorsaviaClientUtil norsaviaClientUtil)
+        {
+            return service.ChangePrescriptionFromHistoryOnly(
+                oc,
+                patientId: Assigned(ids.PatientId, nameof(ids.PatientId)),
+                visitId: Assigned(ids.VisitId, nameof(ids.VisitId)),
+                discontinueRpmId: discontinueRpmId,
+                currentUserId: Assigned(ids.CurrentUserId, nameof(ids.CurrentUserId)),
+                prescription: prescription,
+                consentParameters: consentParameters,
+                serverContext: serverContext,
+                customerNumber: customerNumber,
+                norsaviaClientUtil: norsaviaClientUtil);
+        }
+
+        private static Guid Assigned(Guid? id, string idName)
+        {
+            if (!id.HasValue)
+            {
+                throw new ArgumentException(idName + " must be set; use Guid.Empty if there is deliberately none.", "ids");
+            }
+
+            return id.Value;
+        }
+    }
 }
